When a second phone offers something while the Phone panel is still busy with an earlier offer, the new one waits its turn and nothing on screen says so. The user may close the panel or walk away believing that everything has been dealt with.

The headline of the current offer should say how many more are waiting, and hovering over it should list who is sending what, with a long list cut short. Assistive technology should get the same list. The figure has to stay right as offers arrive, expire or are handed back, and with nothing waiting the headline must read exactly as it does today.

The panel shows one offer at a time. When another arrives and the current one is not finished, Show ends in `_queue.Add(offer)` and nothing else happens. No paint follows, so from the user's side the arrival leaves no trace. The information exists in `_queue`, and the only thing missing is a place where it reaches the screen.

The natural place is the headline, because it is the one text that every phase of an offer has. It is set in two spots today: PaintOffer assigns `HeadText.Text` as the first element of a tuple chosen by `_phase`, and PaintText assigns it directly for an offer that is only text. If I handle one and forget the other, the count would vanish whenever the current offer is a snippet of text. So both should hand their sentence to one small method, PaintHead, which adds the count and writes it out.

I considered a separate badge element beside the headline. It would look a little nicer, but it needs markup and a layout decision, while a suffix such as " (+2)" works with what the panel already has. It also needs no translated string, which matters because I would otherwise depend on a resource that does not exist yet. The cost is that a very long headline could push the suffix to the end of a trimmed line, so the width still has to be checked on screen with a long sender name.

A bare number answers "how many" but not "from whom", and that second question decides whether the user hurries. A tooltip on the headline can carry it, one line per waiting offer. The sentences for this already exist in PaintOffer: the mixed text-and-files wording, the one-file wording and the many-files wording with the total size. I would rather lift them into a helper, OfferLine, than write them a second time, so a queued offer reads just as it will when its turn comes.

Moving them lets the last two arms of the switch collapse into one, and I want to be sure that this changes no text. An offer with text and two files matches the first of those arms today and gets `Text_PhoneOfferMixed` with the sender and 2. OfferLine sees a non-null text and a file count other than zero and formats the same string with the same arguments. An offer with one file and no text gets `Lan_OfferOne`, then a comma and the size, in both versions. The buttons are Decline and Download in both arms, so nothing is lost there either.

Text-only offers need one compromise. For the shown offer, PaintText chooses between link, code and plain text by asking `TextView.Shape`, and that value describes whatever the text view currently holds. For a queued offer it would describe the wrong text. OfferLine therefore announces waiting text with the plain `Text_OfferText` wording. A link is still text, so the line is less specific but not wrong, and the precise wording appears once the offer is shown.

Take a concrete case: three files are downloading, one of them is ticked, and two more offers come in. Today the headline is the `Phone_Receiving` string filled with 2 and 3, before and after those arrivals. With the change it becomes the same string followed by " (+1)" after the first arrival and " (+2)" after the second, and the tooltip holds two lines in arrival order. With an empty queue the suffix is the empty string and the tooltip is null, so the headline is character for character what it is now.

The count must also move when the queue changes without a new offer being shown, and there are three such moments. The first is the arrival itself, so a paint belongs right after `_queue.Add(offer)`. The second is expiry: the handler calls `_queue.Remove(offer)` and ignores the result. That result tells me whether a waiting offer really left, so I can repaint only then. The check that follows, which moves on when the shown offer itself has expired, stays as it is.

The third moment is Close, which adds the queue to the rescued list and clears it. If a download is still running at that point, its offer stays current, and a headline saying " (+2)" would then be claiming offers that the island has already taken back. A call to PaintOffer straight after the clear corrects that. When no offer is left, PaintOffer should return at once, as its own guard on a null offer is meant to do, so the call can be unconditional.

Repainting more often raises the question of side effects. In PaintOffer the labels and visibilities are all derived from the phase, so painting the same phase twice gives the same result. For text, the button settings around the headline in PaintText are constant values, and the Copy label is probably guarded against being reset while the confirmation is up; that is worth confirming by letting an offer arrive just after a copy.

Progress reports also lead to PaintOffer, so during a download PaintHead may run many times a second. Assigning the text is no different from today, but giving a control a fresh tooltip object each time could disturb one that is open. I therefore compare the new list with the present tooltip and leave it alone when they are equal. This assumes that the headline has no tooltip of its own set in markup, since an empty queue would clear it; I expect none, but it needs a look.

The list needs a limit, because a tooltip that grows with the queue could cover the panel. Five lines seem enough to recognise the senders. With seven waiting offers the headline says " (+7)", and the tooltip shows the first five followed by a line reading "+2". With exactly five there is no extra line, since the comparison is strictly greater than the limit. The same text goes into the automation help text, so a screen reader gets the senders without a mouse.

Nothing changes for whoever hosts the panel. The island creates it with an object initializer that sets ReceivedHost and probably calls the same public methods as before; none of their signatures or return values move. Close still returns the rescued offers in the same order, because the paint comes after the list is complete. The comment at the top of the file names the fields that the paint methods read, and it has to mention `_queue` from now on.

A test should pin down the headline with zero, one and two waiting offers, for a file offer and for a text-only one. It should let a queued offer expire and see the count drop, close the panel during a download and see the suffix go, and check the tooltip at five and at six entries. It should also confirm that taking the next offer off the queue lowers the figure by one, which relies on the removal happening before that offer is painted.

@@ -4,8 +4,9 @@
  * when there is none or it expires within a minute; Tick keeps the countdown current. Show hands
  * each incoming offer either to Present or to a first-in-first-out queue. The offer then moves
  * through Phase values, and PaintOffer, ShowPanes and PaintLinked redraw from the shared fields
- * _offer, _phase, _rows and _file. Next disposes the current preview and dequeues the next offer,
- * while Close hands back any unanswered and queued offers.
+ * _offer, _phase, _rows, _file and _queue, the last as a count behind the headline. Next disposes
+ * the current preview and dequeues the next offer, while Close hands back any unanswered and
+ * queued offers.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,9 @@
             // Queued offers come after the current one, so the caller gets them in arrival order.
             rescued.AddRange(_queue);
             _queue.Clear();
+            // An offer still downloading stays current, so its headline has to lose the count of
+            // the offers just handed back.
+            PaintOffer();
             ShowPanes();
             PaintLinked();
             return rescued;
@@ -182,7 +186,8 @@
             // if it is the shown one still awaiting an answer the panel moves on.
             offer.Expired += () => Dispatcher.BeginInvoke(() =>
             {
-                _queue.Remove(offer);
+                // Remove tells whether the offer was still waiting; only then is the count stale.
+                if (_queue.Remove(offer)) { PaintOffer(); }
                 if (ReferenceEquals(offer, _offer) && _phase == Phase.Offered) { Next(); }
             });
             // A new offer replaces a finished one at once; one arriving during Offered or
@@ -194,6 +199,8 @@
                 return;
             }
             _queue.Add(offer);
+            // The current offer stays as it is; only the count behind its headline goes up.
+            PaintOffer();
         }
 
         public void SetUploading(string? from)
@@ -345,7 +352,8 @@
                 PaintText(offer);
                 return;
             }
-            (HeadText.Text, SecondaryButton.Content, PrimaryButton.Content) = _phase switch
+            string headline;
+            (headline, SecondaryButton.Content, PrimaryButton.Content) = _phase switch
             {
                 Phase.Saved when offer.Text != null => (
                     Strings.Format(Strings.Text_PhoneReceived, _rows.Count),
@@ -365,18 +373,12 @@
                         _rows.Count),
                     string.Empty,
                     string.Empty),
-                _ when offer.Text != null => (
-                    Strings.Format(Strings.Text_PhoneOfferMixed, offer.SenderName, offer.Files.Count),
-                    Strings.Lan_Decline,
-                    Strings.Lan_Download),
                 _ => (
-                    (offer.Files.Count == 1
-                        ? Strings.Format(Strings.Lan_OfferOne, offer.SenderName)
-                        : Strings.Format(Strings.Lan_OfferMany, offer.SenderName, offer.Files.Count))
-                    + "," + Plan.Size(offer.TotalBytes),
+                    OfferLine(offer),
                     Strings.Lan_Decline,
                     Strings.Lan_Download),
             };
+            PaintHead(headline);
             // Secondary means Decline while offered and Show folder once saved, and is hidden when
             // failed or receiving; the primary hides only while receiving.
             SecondaryButton.Visibility = _phase is Phase.Offered or Phase.Saved ? Visibility.Visible : Visibility.Collapsed;
@@ -549,14 +551,55 @@
             }
         }
 
+        /// <summary>Writes the headline with the number of offers waiting behind it, and lists those in its tooltip.</summary>
+        private void PaintHead(string headline)
+        {
+            // Two waiting offers append " (+2)"; with none the headline stands alone.
+            HeadText.Text = headline + (_queue.Count > 0 ? $" (+{_queue.Count})" : string.Empty);
+            var tip = QueueTip();
+            // PaintOffer also runs on every progress report; an unchanged list is left alone so
+            // that an open tooltip is not disturbed.
+            if (Equals(HeadText.ToolTip, tip)) { return; }
+            HeadText.ToolTip = tip;
+            AutomationProperties.SetHelpText(HeadText, tip ?? string.Empty);
+        }
+
+        /// <summary>One line per waiting offer in arrival order, or null when nothing waits.</summary>
+        private string? QueueTip()
+        {
+            if (_queue.Count == 0) { return null; }
+            // Longer queues are cut: seven offers give five lines and a closing "+2".
+            const int listed = 5;
+            var lines = _queue.Take(listed).Select(OfferLine).ToList();
+            if (_queue.Count > listed) { lines.Add($"+{_queue.Count - listed}"); }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Says who offers what, for the shown file offer as well as for those still waiting.</summary>
+        private static string OfferLine(LanFileOffer offer)
+        {
+            if (offer.Text != null)
+            {
+                // TextView.Shape belongs to the shown offer, so waiting text is announced as plain
+                // text even when it is a link or code.
+                return offer.Files.Count == 0
+                    ? Strings.Format(Strings.Text_OfferText, offer.SenderName)
+                    : Strings.Format(Strings.Text_PhoneOfferMixed, offer.SenderName, offer.Files.Count);
+            }
+            var files = offer.Files.Count == 1
+                ? Strings.Format(Strings.Lan_OfferOne, offer.SenderName)
+                : Strings.Format(Strings.Lan_OfferMany, offer.SenderName, offer.Files.Count);
+            return files + "," + Plan.Size(offer.TotalBytes);
+        }
+
         private void PaintText(LanFileOffer offer)
         {
             // Depends on TextView.Shape, which TextView.Show in FillText sets, so FillText must
             // run before PaintOffer.
-            HeadText.Text = Strings.Format((TextView.Shape == TextShape.Link
+            PaintHead(Strings.Format((TextView.Shape == TextShape.Link
                 ? Strings.Text_OfferLink
                 : TextView.Shape == TextShape.Code ? Strings.Text_OfferCode : Strings.Text_OfferText),
-                offer.SenderName);
+                offer.SenderName));
             SecondaryButton.Content = Strings.Lan_Decline;
             SecondaryButton.Visibility = Visibility.Visible;
             PrimaryButton.Visibility = Visibility.Visible;
